Pip does not reliably go away when deactivated. If a command is still pending in idle at that moment, idle asks for wait activation and then carries on serving the command, so Pip keeps turning, walking or acting instead of hiding.

Deactivation should win in every state. An inactive Pip should reach wait activation promptly, cutting a turn short without changing its facing. Pending commands should stay queued, apart from action commands, which wait activation already runs while Pip is inactive. Behaviour while Pip is active must not change, and existing code that assigns PipController must keep working.

The weak spot is the start of the idle update. It tests isActive, and when that is false it logs "goto wait state" and asks the animator for StateWaitActivation. Nothing stops there. The method falls through to the random idle check and then to the command dispatch, which runs whenever CommandsCount is above zero. As its own comment says, that dispatch turns first, then walks, then does a release turn, and finally realises the command.

So one update can ask the animator for two different states. Play does not queue its requests. As I understand Unity's Animator, the later call replaces the earlier one, which means the request for wait activation is the one that gets lost. The result depends on whether a command happens to be pending when Pip is switched off, and no caller would expect that.

Take an idle Pip with isActive false, one pending command, the right facing and a target that is still far away. The present code asks for Wait Activation and then for Walk, and walk is entered. Walk's update sees that Pip is inactive and asks for idle. Idle then repeats the same pair of requests. Pip shuttles between idle and walk while it is supposed to be hidden, and it can probably still creep towards the target during the walk phases.

With the new structure the same input takes the inactive branch of idle and nothing else. That branch logs the same text and asks for Wait Activation once. The dispatch is never reached, so the command is neither walked to nor realised, and it stays in the queue. When Pip is activated again, wait activation goes to idle and idle picks the command up from there.

The smallest repair would be a return after the Play call in idle. That would cure idle, but the real cause is that each state decides for itself where the isActive test goes and what may follow it. The action update has the same shape: two independent ifs, either or both of which can ask for a state. I would rather make the either-or structural, so that a later addition to one state cannot bring the overlap back.

I therefore put a small abstract base, State_Pip_Base, under the five behaviours. Its OnStateUpdate reads isActive once and calls either UpdateActive or UpdateInactive. It is also the natural home for the PipController field and the GetComponent lookup, which the five classes repeat word for word. Each OnStateEnter calls the base first and then does its own work, so wait activation still has a Pip to read before it compares State with Wait.

The default for an inactive Pip needs some care. Sending every state straight to wait activation looks tidier, but walk already leaves through idle when Pip is inactive, and idle's entry is probably where the camera is released after a walk. Skipping idle could leave the camera following a hidden Pip. The base therefore defaults to idle, and only idle itself always goes on to wait activation. This costs one extra pass through idle, which walk already pays today.

Action needs its own inactive branch to keep its present outcomes. If isActive is false and isWaitForAction is true, only the first if fires today and Pip goes straight to wait activation. If both are false, both ifs fire, Wait Activation is requested and then Idle, and idle wins. The new branch keeps both results: a running action goes to wait activation, and a finished one takes the base route to idle. The difference is that each case now makes a single request, and idle can be trusted to finish the job.

The turn state does change visibly. It gains the shared update, so a deactivation in the middle of a turn goes to idle at the next update, where today the turn clip probably plays to its end first. The facing is most likely flipped only when the clip completes, so a turn that is cut short keeps the old direction. That is the right result: after reactivation, idle asks IsNeedTurn again and the turn starts over if it is still needed.

In wait activation the two halves of the existing if and else map directly onto the two methods. The inactive half keeps its conditions exactly: a command must be pending, _waitForCommand must be false and the command type must be Action. An action command that idle no longer serves for an inactive Pip is therefore still realised once wait activation is reached. Other kinds of command wait for activation, and this state already treats them that way.

One consequence is worth accepting openly. If the current command of an inactive Pip is not an action, any action behind it waits as well, because wait activation only looks at CurrentCommand. Today idle might work through such a queue by accident before Pip disappears. Letting a hidden character walk somewhere in order to reach the next action is the very fault at issue, so I do not try to preserve it.

In walk, the condition for leaving shrinks to _exit, because an inactive Pip no longer reaches that method. For an active Pip nothing differs: _exit still leads to idle, and the check that restarts the Walk clip still follows. For an inactive Pip the restart check is skipped, which is harmless for a state that is being left.

Compatibility rests mostly on the field. Pip assigns itself through GetBehaviour<State_Pip_Idle>().PipController, and an inherited public field satisfies that line unchanged. The class names stay the same, so the animator controller should keep finding its behaviours. Unity serialises inherited public fields by name, so a value stored for PipController should survive too, though it makes sense to open the controller once and confirm it.

A play mode test should pin down the pairings of isActive with pending work. An inactive Pip in idle with a distant target must reach Wait Activation and still have its command, and after activation it must walk. Deactivation during a walk and during a turn must both end in Wait Activation, with the facing unchanged in the turn case. An inactive Pip in action should be tried with isWaitForAction both true and false. Finally, an active Pip should run the usual turn, walk and action sequence as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the Pip character through the animator states wait activation, idle, turn, walk and
  * action. HashIDs_Pip hashes the state names in Awake, and each behaviour switches states with
- * animator.Play using those hashes, read through PipController.HashIDs. Each behaviour looks up
- * the Pip on the animator's object if none was assigned, writes its phase to PipController.State,
- * and hooks tk2d sprite animator callbacks. Idle is the hub: it picks turn, walk or action from
+ * animator.Play using those hashes, read through PipController.HashIDs. The shared base looks up
+ * the Pip on the animator's object if none was assigned and splits each update by isActive: a
+ * deactivated Pip heads for wait activation whatever commands are pending, by way of idle unless
+ * an action is running. Each behaviour writes its phase to PipController.State and
+ * hooks tk2d sprite animator callbacks. Idle is the hub: it picks turn, walk or action from
  * the pending command. Walk moves Pip a frame-driven distance on each animation event until the
  * target is reached.
  */
@@ -28,32 +30,75 @@
 }
 
 
-public class State_Pip_Action : StateMachineBehaviour 
+/// <summary>
+/// Shared part of the Pip states. It finds the Pip and splits the update by isActive, so that a
+/// state either does its own work or reacts to the deactivation, never both in one update.
+/// </summary>
+public abstract class State_Pip_Base : StateMachineBehaviour 
 {
 	public Pip PipController;
-	
+
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		if(PipController == null)
 		{
 			PipController = animator.gameObject.GetComponent<Pip>();
 		}
+	}
+
+	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		// A later animator.Play in the same update replaces an earlier one, so only one of the
+		// two branches may ask for a state.
+		if (PipController.isActive)
+			UpdateActive(animator);
+		else
+			UpdateInactive(animator);
+	}
+
+	/// <summary>
+	/// Runs on each update while Pip is active.
+	/// </summary>
+	protected virtual void UpdateActive(Animator animator)
+	{
+	}
+
+	/// <summary>
+	/// Runs on each update while Pip is inactive. By default the state is left for idle, which
+	/// releases the camera on entry and then goes on to wait activation.
+	/// </summary>
+	protected virtual void UpdateInactive(Animator animator)
+	{
+		animator.Play(PipController.HashIDs.StateIdle);
+	}
+}
+
+
+public class State_Pip_Action : State_Pip_Base 
+{
+	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateEnter(animator, stateInfo, layerIndex);
 		Debug.Log("Enter Action");
 
 		PipController.State = Pip.States.Action;
 	}
 	
-	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		// The action state is left for wait activation when Pip is deactivated, and for idle as
-		// soon as isWaitForAction is cleared.
-		if (!PipController.isActive)
-			animator.Play(PipController.HashIDs.StateWaitActivation);
-		
-
+	protected override void UpdateActive(Animator animator)
+	{
+		// The action state is left for idle as soon as isWaitForAction is cleared.
 		if (!PipController.isWaitForAction)
 			animator.Play(PipController.HashIDs.StateIdle);
-		
+	}
+
+	protected override void UpdateInactive(Animator animator)
+	{
+		// A running action is cut off straight to wait activation; a finished one leaves through
+		// idle like the other states.
+		if (PipController.isWaitForAction)
+			animator.Play(PipController.HashIDs.StateWaitActivation);
+		else
+			base.UpdateInactive(animator);
 	}
 	
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -62,10 +107,8 @@
 	}
 }
 
-public class State_Pip_Idle : StateMachineBehaviour 
-{
-	public Pip PipController;
-
+public class State_Pip_Idle : State_Pip_Base 
+{
 	/// <summary>
 	/// Names of the random idle clips; one is picked by index each time the idle timer expires.
 	/// </summary>
@@ -83,10 +126,7 @@
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if(PipController == null)
-		{
-			PipController = animator.gameObject.GetComponent<Pip>();
-		}
+		base.OnStateEnter(animator, stateInfo, layerIndex);
 		Debug.Log("Enter idle");
 		PipController.State = Pip.States.Idle;
 
@@ -125,15 +165,14 @@
 	}
 
 	
-	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		if (!PipController.isActive)
-		{
-			Debug.Log("goto wait state");
-			animator.Play(PipController.HashIDs.StateWaitActivation);
-		}		
-
-
+	protected override void UpdateInactive(Animator animator)
+	{
+		Debug.Log("goto wait state");
+		animator.Play(PipController.HashIDs.StateWaitActivation);
+	}
+
+	protected override void UpdateActive(Animator animator)
+	{
 		if (!PipController.isAnimIdleDisabled && !PipController.DisableIdles  
 		    && Globals.Instance.GameMode == Globals.GameModes.Game)
 		{
@@ -157,7 +196,8 @@
 
 		// Command dispatch order: turn first if Pip faces the wrong way, then walk while Pip is
 		// not near the target, then a release turn, and finally realise the command, entering the
-		// action state when the command carries an Action.
+		// action state when the command carries an Action. An inactive Pip never gets here, so its
+		// pending commands stay queued instead of overriding the move to wait activation.
 		if (PipController.CommandsCount > 0)
 		{
 			if (PipController.IsNeedTurn())
@@ -197,16 +237,15 @@
 	}
 }
 
-public class State_Pip_Turn : StateMachineBehaviour 
-{
-	public Pip PipController;
-
-	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		if(PipController == null)
-		{
-			PipController = animator.gameObject.GetComponent<Pip>();
-		}
+/// <summary>
+/// Plays the turn clip and flips the facing at its end. A turn cut short by deactivation leaves
+/// the facing as it was, so idle can ask for the turn again once Pip is active.
+/// </summary>
+public class State_Pip_Turn : State_Pip_Base 
+{
+	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateEnter(animator, stateInfo, layerIndex);
 		Debug.Log("Enter turn");
 		PipController.State = Pip.States.Turn;
 		
@@ -247,17 +286,13 @@
 	}
 }
 
-public class State_Pip_WaitActivation : StateMachineBehaviour 
-{
-	public Pip PipController;
+public class State_Pip_WaitActivation : State_Pip_Base 
+{
 	bool _waitForCommand = false;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if(PipController == null)
-		{
-			PipController = animator.gameObject.GetComponent<Pip>();
-		}
+		base.OnStateEnter(animator, stateInfo, layerIndex);
 
 		// If State already reads Wait, the hide and stop steps are skipped; the exit still applies
 		// the direction and shows Pip.
@@ -274,26 +309,24 @@
 		PipController.Hide();
 	}
 	
-	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
-	{
-		if (PipController.isActive == true)
-		{
-			animator.Play(PipController.HashIDs.StateIdle);
-		}
-		else
-		{
-			// While Pip is inactive, only action commands are realised. _waitForCommand blocks
-			// starting another one until the callback passed to RealizeCommand clears it.
-			if (PipController.CommandsCount > 0)
-			{
-				if (!_waitForCommand && PipController.CurrentCommand.Type == Command.CommandTypes.Action)
-				{
-					_waitForCommand = true;
-					PipController.RealizeCommand(()=>
-					                             {
-						_waitForCommand = false;
-					});					
-				}
+	protected override void UpdateActive(Animator animator)
+	{
+		animator.Play(PipController.HashIDs.StateIdle);
+	}
+
+	protected override void UpdateInactive(Animator animator)
+	{
+		// While Pip is inactive, only action commands are realised. _waitForCommand blocks
+		// starting another one until the callback passed to RealizeCommand clears it.
+		if (PipController.CommandsCount > 0)
+		{
+			if (!_waitForCommand && PipController.CurrentCommand.Type == Command.CommandTypes.Action)
+			{
+				_waitForCommand = true;
+				PipController.RealizeCommand(()=>
+				                             {
+					_waitForCommand = false;
+				});
 			}
 		}
 	}
@@ -308,17 +341,13 @@
 	}
 }
 
-public class State_Pip_Walk : StateMachineBehaviour 
-{
-	public Pip PipController;
+public class State_Pip_Walk : State_Pip_Base 
+{
 	bool _exit = false;
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if(PipController == null)
-		{
-			PipController = animator.gameObject.GetComponent<Pip>();
-		}
+		base.OnStateEnter(animator, stateInfo, layerIndex);
 		PipController.State = Pip.States.Walk;
 		
 		
@@ -348,11 +377,11 @@
 		}
 	}
 	
-	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	protected override void UpdateActive(Animator animator)
 	{
 		// The _exit flag is set from the frame-event handler; the switch to idle happens here, on
-		// the next state update.
-		if (_exit || !PipController.isActive)
+		// the next state update. Deactivation takes the same way out through the base class.
+		if (_exit)
 		{			
 			animator.Play(PipController.HashIDs.StateIdle);
 		}
